The test of the two code dialogs seeds its entries by spelling out the same insert into NB_MCDZB four times in one long string, so the kinds, codes and names are hard to pick out. Make the seeded entries easy to read and extend, with the same rows and checks.

EachDialogReturnsTheCodeOfTheChosenEntry needs four rows in NB_MCDZB, two of kind DWZXND and two of kind DWNDKH. Today it passes Exec one concatenated string in which the table name and the column list BMLX, BM, DZMC appear four times, two statements to a line. What matters to a reader is only the twelve values: the asserts below expect "02" and "2", and checking them against the seed means digging those codes out of repeated SQL. Another entry would mean a fifth copy of the statement.

I want the statement written once, with the three values that vary as arguments, and one short call per entry in the test. A multi-row values list would also remove the repetition, but it would leave the data inside a quoted string and use an SQL form that I would first have to check against the database these tests run on. Passing the values as SqlParameter objects relies on what Exec already accepts, and it keeps the quoting out of the test.

For example, the second standard is now the literal tuple 'DWZXND', '02', N'二类标准'. With the new call, @BMLX, @BM and @DZMC carry "DWZXND", "02" and "二类标准", so the same row arrives. The name stays Unicode, because a .NET string handed to SqlParameter is sent as nvarchar, which is what the N prefix ensures in the literal. The code "02" also stays a string, so its leading zero survives. The entries go in with the same order, which matters because the choice is made by position in the dialog's list.

The one difference in execution is four Exec calls where there is a single batch, which probably means four short connections; for four rows that is negligible. The parameter names must not clash with any that Exec adds on its own, and as far as I know @BMLX, @BM and @DZMC do not. No new test is needed: the two existing asserts already pin down that the second entry of each kind comes back as "02" and "2", and they stay as they are.

@@ -284,8 +284,10 @@
         {
             // Two entries of each code kind are inserted. Chosen picks index 1, and the expected
             // codes are "02" and "2".
-            Exec("insert into NB_MCDZB(BMLX,BM,DZMC) values ('DWZXND','01',N'一类标准'); insert into NB_MCDZB(BMLX,BM,DZMC) values ('DWZXND','02',N'二类标准');" +
-                 "insert into NB_MCDZB(BMLX,BM,DZMC) values ('DWNDKH','1',N'优秀'); insert into NB_MCDZB(BMLX,BM,DZMC) values ('DWNDKH','2',N'合格')");
+            AddCode("DWZXND", "01", "一类标准");
+            AddCode("DWZXND", "02", "二类标准");
+            AddCode("DWNDKH", "1", "优秀");
+            AddCode("DWNDKH", "2", "合格");
             Assert.Equal("02", Chosen(new Form_PLSZBZ(), f => f.ZXBZBM));
             Assert.Equal("2", Chosen(new Form_PLGXDWNDKH(), f => f.FLBM));
         }
@@ -307,6 +309,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one entry into NB_MCDZB: its code kind (BMLX), its code (BM) and the name shown
+        /// for it (DZMC).
+        /// </summary>
+        static void AddCode(string kind, string code, string name)
+        {
+            Exec("insert into NB_MCDZB(BMLX,BM,DZMC) values (@BMLX,@BM,@DZMC)",
+                new SqlParameter("@BMLX", kind), new SqlParameter("@BM", code), new SqlParameter("@DZMC", name));
+        }
+
         // The second entry of the dialog's list, chosen and confirmed as its page opens it.
         static string Chosen<T>(T dialog, Func<T, string> code) where T : Form
         {
